When a graph linecast gives a surprising answer, all the caller sees is true or false. Give people an opt-in way to run a linecast and get one console message with the graph type, both end points, whether it was blocked, how many nodes were traced and whether the trace began at the hint. It should return the same result and hit details. Ordinary linecasts must not start logging.

The interface answers a linecast with a bool, and its richer overloads add hit details and a list of traced nodes. That is enough to compute with, but awkward to investigate. When a line of sight looks wrong, somebody has to allocate a list, call the fullest overload, format the points and print it all by hand, then remove it afterwards. The hint makes this worse: the summary recommends passing the node one cast ended on into the next, and a wrong node in that chain leaves nothing readable behind.

I want the diagnosis next to the contract, working for any graph that implements it. Adding a member to the interface would force every implementer to change, and a default body on the interface depends on language support I can't assume for this project. An extension method built on the fullest overload avoids both. It also leaves existing calls alone: the pathfinding wrapper that forwards to rayGraph.Linecast(start, end, node, out hit, trace) still binds to the interface member and stays silent. Logging happens only where someone asks for LinecastLogged by name.

The method uses a fresh list for each call. If it took the caller's list, the count could include nodes from an earlier cast, depending on whether an implementation clears the list first. The cost is a new list, the strings for the text and one console message per call, which is fine for debugging but not for a hot loop, so the comment says to use it for debugging only. I print only what this contract gives me and don't unpack GraphHitInfo; the caller still receives it through the out parameter. The points use three decimals, because default vector formatting can round two nearby points to the same text.

Take a cast from (0, 0, 0) to (4, 0, 0) that is blocked after three traced nodes, with a hint that is not the first of them. Today the caller gets true and must dig for the rest. With the new method it still gets true, and the console reads "blocked, 3 node(s) traced, trace does not start at the hint" after the graph type and the two points. With a null hint and a clear line over two nodes, it returns false and the message ends "clear, 2 node(s) traced, no hint given". An empty trace with a hint counts as not starting at the hint, and the Count check keeps the index safe.

The hint wording assumes implementations add nodes in travel order, which is probably so but should be checked against each graph type. A mismatch is a clue, not proof of a fault, since an implementation may be free to ignore the hint. A test with a small fake graph should pin down that the bool and hit come back unchanged, that the hint is passed through, and that the three hint phrases and the empty trace produce the expected text. The interface summary should also point to the method, or nobody will find it.

@@ -5,6 +5,9 @@
 	/// Each overload adds one thing: a start hint node, then the hit details as an out value, then
 	/// a list that receives the traced nodes. Passing the node one linecast ended on as the hint
 	/// for the next speeds up chained casts.
+	///
+	/// To have the outcome of a single cast written to the console while debugging,
+	/// call <see cref="RaycastableGraphDiagnostics.LinecastLogged"/> instead.
 	/// </summary>
 	public interface IRaycastableGraph {
 		/// <summary>
@@ -44,4 +47,30 @@
 		/// </summary>
 		bool Linecast(Vector3 start, Vector3 end, GraphNode hint, out GraphHitInfo hit, System.Collections.Generic.List<GraphNode> trace);
 	}
+
+	/// <summary>Debugging helpers for graphs that support linecasts</summary>
+	public static class RaycastableGraphDiagnostics {
+		/// <summary>
+		/// Perform a linecast on the graph and log what it did.
+		/// Returns the same value and hit details as the linecast itself.
+		///
+		/// The message also tells if the trace starts at the hint. If it does not, the hint may be the wrong node for the start point.
+		/// Every call allocates a list and logs a message, so use this for debugging only.
+		/// </summary>
+		public static bool LinecastLogged(this IRaycastableGraph graph, Vector3 start, Vector3 end, GraphNode hint, out GraphHitInfo hit) {
+			// Use a separate list so that the count only covers this linecast
+			var nodes = new System.Collections.Generic.List<GraphNode>();
+			bool blocked = graph.Linecast(start, end, hint, out hit, nodes);
+
+			string hintText = "no hint given";
+			if (!object.ReferenceEquals(hint, null)) {
+				bool startsAtHint = nodes.Count > 0 && object.ReferenceEquals(nodes[0], hint);
+				hintText = startsAtHint ? "trace starts at the hint" : "trace does not start at the hint";
+			}
+
+			Debug.Log("Linecast on " + graph.GetType().Name + " from " + start.ToString("F3") + " to " + end.ToString("F3") + ": " +
+				(blocked ? "blocked" : "clear") + ", " + nodes.Count + " node(s) traced, " + hintText);
+			return blocked;
+		}
+	}
 }
